The rotator's position indicators and its empty message are only worked out when a whole new list is assigned to ItemsSource. Adding or removing items in a list that raises collection changes leaves the indicators with the wrong count and the highlight on the wrong dot. The empty message also never appears or disappears as the list empties or fills. Assigning an empty list, or a list set before the control loads, can likewise leave stale or missing indicators. The indicators, the selection they mark and the empty message should follow the list's actual contents while the rotator is on screen.

Today the indicator list, AllStates, is created in exactly one place: InitializeAnimation. It projects every item of ItemsSource into a new SelectedItemIndicator, resets SelectedIndex to 0 and marks the first indicator. The comments there already admit the gap: later changes to the list's contents are not reflected, and an item added after the indicators were made has none. The empty message visibility is likewise computed only in OnApplyTemplate and in OnItemsSourcePropertyChanged, and the property-changed path bails out early when the same list instance is assigned again. So an ObservableCollection that gains or loses items never touches either.

There is a second, quieter cause. InitializeAnimation returns straight away unless CanRotate holds, and CanRotate needs isLoaded, a non-empty list, an item template, no active voice listening, and no focus unless AllowRotationWithFocus is set. Two ordinary situations therefore produce wrong indicators. Assigning an empty list leaves the previous list's indicators in place, because Count is 0 and CanRotate is false. Assigning a list before the control has loaded, which is what a binding usually does, creates no indicators at all, and nothing in Loaded builds them later.

Here is a concrete case. Take a list of four items with SelectedIndex 2, so the third indicator is marked. If the first item is removed, the list has three items, but AllStates still holds four indicators with the third one lit, while the item that was selected now sits at position 1. If instead an item is inserted at position 0 into a three-item list with SelectedIndex 1, the list has four items, AllStates has three, and the dot for the new item simply does not exist.

What I want is for the rotator to react to INotifyCollectionChanged on whatever list is the current ItemsSource. On every change it rebuilds the indicators from the list, keeps the selection on the same logical item where that can be worked out, and updates the empty message. The subscription has to be paired with a release. The file already explains why Kinect.InputModalityChanged is attached in Loaded and removed in Unloaded: a long-lived source would otherwise keep the control alive. A view model's collection is exactly that kind of long-lived source, so I follow the same pattern. The rotator subscribes only while loaded, unsubscribes in Unloaded, and resynchronises in Loaded, because the list may have changed while it was out of the tree.

I keep track of the observed list in a private field. Attaching always detaches the previous one first, and when the rotator is loaded OnItemsSourcePropertyChanged calls the attach with the new value. A null new value then just stops following the old list. The existing comment there still holds, since a null list leaves ContentList, indicators and empty message as they were. The handler also ignores events whose sender is no longer the current ItemsSource. That guards against an event raised during the swap, and costs only a reference comparison.

I considered mutating AllStates in place, inserting or removing indicators at the reported indices. AllStates comes from ToList, though, so it raises no notifications, and whatever template binds it would probably not notice an in-place insert. Assigning a freshly built list to the AllStates dependency property is what InitializeAnimation already does and what the bound UI already responds to. Lists of indicators are tiny, so rebuilding on each change is cheap and avoids a second bookkeeping path that could drift.

I also considered simply calling InitializeAnimation from the collection handler. I reject that because it resets the selection to the first item on every change, and because it is gated on CanRotate. That gate is about whether automatic rotation may step, not about whether the dots should match the list. A focused rotator or an empty list still needs correct indicators. So indicator building moves into its own method that only needs a non-null ItemsSource. It clamps the requested index into range, 0 for an empty list and Count - 1 when past the end, and then assigns SelectedIndex, whose setter already clears every indicator and marks the chosen one.

Selection following is worked out from the event arguments. For Add, an insertion at or before the selected position shifts the index forward by the number of added items, but only if the list was non-empty before. When it was empty there was no selected item to follow, and inserting at 0 with SelectedIndex 0 must stay 0, not jump to 1. For Remove, a removal wholly before the selection shifts it back by the removed count. A removal that covers the selected item puts the selection at the removal's start index, which is the item that moved into its place, clamped later if that is past the end. Replace and Reset keep the index, and the rebuild clamps it. A starting index of -1 means the position is unknown, so I treat it like Reset.

With the four-item example, removing the item at 0 with SelectedIndex 2 now gives 2 - 1 = 1. There are three indicators with the second lit, which is the same item as before. Inserting at 0 into three items with SelectedIndex 1 gives 1 + 1 = 2 and four indicators with the third lit. Removing the last item of a one-item list gives zero indicators, SelectedIndex 0, and a visible empty message. Adding one item back, with the count before the add at 0, gives one indicator, index 0 marked, and the message collapsed.

The rotator's idea of the current item has to be reconciled with the TransitioningContentControl, which owns the actual display and reports its position through IncrementDisplayItemBy. It probably keeps showing the same item object when the list shifts under it, and the index following above mirrors that. Whether it re-anchors in exactly this way still has to be checked. I deliberately do not reassign ContentList on collection changes, so the content control is left to handle its own list as it does today.

The assignment path changes in a visible way. OnItemsSourcePropertyChanged now rebuilds the indicators with selection 0 instead of calling InitializeAnimation. When CanRotate holds, this is the same as before: fresh indicators, first one lit, SelectedIndex 0. When it does not hold, the indicators now match the new list instead of staying stale or missing. InitializeAnimation itself stays as the template-change path, with its comment updated, because later content changes are now reflected through the collection handling. The SetSelectedStateItem comment about added items lacking an indicator becomes false while loaded, so it is reworded to note that only lists without change notification can still get out of step.

The empty message logic is factored into one helper with the existing rule. It shows only for a non-null list with zero items and leaves the text block alone when the list is null. OnApplyTemplate, the property-changed path, Loaded and the collection handler all use it. Behaviour on the existing paths is unchanged, because both old call sites already required a non-null ItemsSource. Loaded also rebuilds the indicators while keeping the current SelectedIndex, which fixes the list-bound-before-load case. On first load that index is 0, and on a reload it is whatever was selected, clamped.

Nothing changes for the thumbstick handling, the timer, focus, or the public surface. Callers still set ItemsSource, ItemTemplate and the other properties exactly as before. The only new dependency is System.Collections.Specialized for INotifyCollectionChanged and its event arguments.

Tests should pin several things down. A rotator loaded with an ObservableCollection of four items gets four indicators. Removing an item before the selection moves SelectedIndex back and keeps exactly one indicator lit. Removing the selected last item clamps to the new last index. Emptying the list shows the empty message and leaves no indicators. Adding to an empty list selects index 0. A list assigned before Loaded has indicators after Loaded. Changes to a list that has been replaced as ItemsSource, or changes made while the rotator is unloaded, do not touch it until it loads again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -92,6 +93,11 @@
         /// The backing field for HasFocus
         /// </summary>
         private bool _hasFocus;
+
+        /// <summary>
+        /// The items source whose collection changes are currently being followed
+        /// </summary>
+        private INotifyCollectionChanged observedItemsSource;
         #endregion
 
         #region Properties
@@ -322,10 +328,7 @@
                 }
             }
 
-            if (this.emptyMessageTextBlock != null && this.ItemsSource != null)
-            {
-                this.emptyMessageTextBlock.Visibility = this.ItemsSource.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            }
+            this.UpdateEmptyMessageVisibility();
         }
 
         /// <summary>
@@ -350,6 +353,16 @@
             }
 
             Kinect.InputModalityChanged += this.Kinect_InputModalityChanged;
+
+            // Collection changes are followed only while loaded, for the same reason. The list may
+            // have changed while the control was out of the tree, so the indicators and the empty
+            // message are brought up to date here, keeping the current selection where possible.
+            this.AttachItemsSourceObserver(this.ItemsSource);
+            if (this.ItemsSource != null)
+            {
+                this.RebuildItemStates(this.SelectedIndex);
+                this.UpdateEmptyMessageVisibility();
+            }
         }
 
         /// <summary>
@@ -369,6 +382,137 @@
             }
 
             Kinect.InputModalityChanged -= this.Kinect_InputModalityChanged;
+            this.DetachItemsSourceObserver();
+        }
+
+        /// <summary>
+        /// Starts following the collection changes of the given items source, and stops following any previous one
+        /// </summary>
+        /// <param name="itemsSource">The items source to follow; a list that does not raise collection changes is not followed</param>
+        private void AttachItemsSourceObserver(IList itemsSource)
+        {
+            this.DetachItemsSourceObserver();
+
+            var notifyingSource = itemsSource as INotifyCollectionChanged;
+            if (notifyingSource != null)
+            {
+                this.observedItemsSource = notifyingSource;
+                this.observedItemsSource.CollectionChanged += this.ItemsSource_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the collection changes of the items source, if one is being followed
+        /// </summary>
+        private void DetachItemsSourceObserver()
+        {
+            if (this.observedItemsSource != null)
+            {
+                this.observedItemsSource.CollectionChanged -= this.ItemsSource_CollectionChanged;
+                this.observedItemsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles when items are added to, removed from or replaced in the items source
+        /// </summary>
+        /// <param name="sender">The sender of the event</param>
+        /// <param name="e">The collection changed event arguments</param>
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A change raised by a list that is no longer the items source is ignored.
+            if (this.ItemsSource == null || !object.ReferenceEquals(sender, this.ItemsSource))
+            {
+                return;
+            }
+
+            this.RebuildItemStates(this.GetSelectedIndexAfterChange(e));
+            this.UpdateEmptyMessageVisibility();
+        }
+
+        /// <summary>
+        /// Works out the index of the selected item after a change to the items source, so the selection stays on the same item
+        /// </summary>
+        /// <param name="e">The collection changed event arguments</param>
+        /// <returns>The selected index after the change, before it is clamped to the new item count</returns>
+        private int GetSelectedIndexAfterChange(NotifyCollectionChangedEventArgs e)
+        {
+            var selectedIndex = this.SelectedIndex;
+
+            // Replace and Reset, and changes at an unknown position, keep the index; it is clamped to
+            // the new item count when the indicators are rebuilt.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    var addedCount = e.NewItems != null ? e.NewItems.Count : 0;
+                    var countBeforeAdd = this.ItemsSource.Count - addedCount;
+
+                    // When the list was empty there was no selected item to follow, so the selection stays on the first item.
+                    if (countBeforeAdd > 0 && e.NewStartingIndex >= 0 && e.NewStartingIndex <= selectedIndex)
+                    {
+                        selectedIndex += addedCount;
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    var removedCount = e.OldItems != null ? e.OldItems.Count : 0;
+                    if (e.OldStartingIndex >= 0)
+                    {
+                        if (e.OldStartingIndex + removedCount <= selectedIndex)
+                        {
+                            selectedIndex -= removedCount;
+                        }
+                        else if (e.OldStartingIndex <= selectedIndex)
+                        {
+                            // The selected item itself was removed; the item that takes its place is selected.
+                            selectedIndex = e.OldStartingIndex;
+                        }
+                    }
+
+                    break;
+            }
+
+            return selectedIndex;
+        }
+
+        /// <summary>
+        /// Rebuilds one indicator per item of the items source and marks the selected one
+        /// </summary>
+        /// <param name="selectedIndex">The index to select; it is clamped to the item count</param>
+        private void RebuildItemStates(int selectedIndex)
+        {
+            if (this.ItemsSource == null)
+            {
+                return;
+            }
+
+            this.AllStates = this.ItemsSource.Cast<object>().Select(item => new SelectedItemIndicator()).ToList();
+
+            var count = this.AllStates.Count;
+            if (selectedIndex >= count)
+            {
+                selectedIndex = count - 1;
+            }
+
+            if (selectedIndex < 0)
+            {
+                selectedIndex = 0;
+            }
+
+            // The setter clears every indicator and marks the selected one.
+            this.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Shows the empty message for a list with no items and hides it otherwise
+        /// </summary>
+        private void UpdateEmptyMessageVisibility()
+        {
+            // The empty message shows only for a non-null list with zero items. A null list leaves it as it was.
+            if (this.emptyMessageTextBlock != null && this.ItemsSource != null)
+            {
+                this.emptyMessageTextBlock.Visibility = this.ItemsSource.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
         #endregion
 
@@ -447,8 +591,9 @@
                 return;
             }
 
-            // One indicator is created per item, so AllStates.Count matches ItemsSource.Count when
-            // the list is assigned. Later changes to the list's contents are not reflected here.
+            // One indicator is created per item, so AllStates.Count matches ItemsSource.Count. While
+            // the control is loaded, later changes to the list's contents rebuild the indicators
+            // through the collection change handling.
             this.AllStates = this.ItemsSource.Cast<object>().Select(item => new SelectedItemIndicator()).ToList();
 
             // Selection always restarts at the first item when the template or list is replaced.
@@ -465,7 +610,8 @@
         private void SetSelectedStateItem()
         {
             // Every indicator is cleared and then the selected one is set, so at most one is
-            // marked. An item added to the list after its indicators were made has none.
+            // marked. While loaded, the indicators are rebuilt when the list's contents change; a
+            // list that does not raise collection changes can still get out of step.
             if (this.AllStates != null && this.AllStates.Count > 0)
             {
                 foreach (SelectedItemIndicator item in this.AllStates)
@@ -508,6 +654,13 @@
 
             var rotator = d as ItemsControlRotator;
 
+            // While loaded, collection changes of the new list are followed and the old list is let
+            // go. A null list only stops the following.
+            if (rotator != null && rotator.isLoaded)
+            {
+                rotator.AttachItemsSourceObserver(newValue);
+            }
+
             // A null list leaves the previous ContentList, indicators and empty message as they
             // were.
             if (rotator != null && newValue != null)
@@ -517,13 +670,11 @@
                     rotator.transitioningContentControl.ContentList = newValue;
                 }
 
-                rotator.InitializeAnimation();
-
-                if (rotator.emptyMessageTextBlock != null)
-                {
-                    // The empty message shows only for a non-null list with zero items.
-                    rotator.emptyMessageTextBlock.Visibility = rotator.ItemsSource != null && rotator.ItemsSource.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-                }
+                // Indicators are built for the new list even when rotation is not allowed right now,
+                // so an empty list or a focused rotator does not keep the previous list's indicators.
+                // Selection restarts at the first item.
+                rotator.RebuildItemStates(0);
+                rotator.UpdateEmptyMessageVisibility();
             }
 
             // The timer is created only once per control and never in a design tool. Later
